An info tooltip freezes at the text it had when the pointer came onto the mark. If the value behind it changes while the player keeps pointing, the old text stays until the pointer leaves and returns. A tooltip that stays open should follow its source within about half a second, even while game time is paused, and without being set again when nothing has changed. The pace should be adjustable per text, with a way to read only once. Marks whose tooltip is empty or throws should be retried at that same pace instead of every frame.

The registry holds a callback per link id, not a string, and its comment says the text is resolved when shown, so it may change. That promise only holds at the moment of showing. In Update, once a tooltip is up, `linkId == shownLink` returns before the callback is reached, so nothing that happens behind the callback gets to the screen until the pointer leaves the mark and `Hide` clears `shownLink`. Option labels register their tooltips here, and so does the machinery text, where a value changing under a resting pointer is quite likely.

The same guard has an awkward opposite side. `shownLink` is only set after a non-empty message has been obtained and a `TooltipManager` exists. A callback that returns an empty string or throws never gets that far, so it runs again on every frame while the pointer rests there, and a throwing one logs a warning each time. So a good tooltip is read once and a bad one is read constantly. Both come from using "what is shown" to answer "when was this last read", and I want to separate those two questions.

I add `readLink` and `nextRead` for the reading side, and keep `shownLink`, now joined by `shownMessage`, for the display side. A link that differs from `readLink` is read immediately, so the first appearance is as prompt as today. The same link is read again only once `nextRead` has passed. The pace is a public `refreshInterval` on the component, half a second by default, because components created from code should get live text without any setup. Zero or less means one read each time the pointer comes onto the link.

The simplest alternative is to drop the guard and call the callback every frame. That would run arbitrary owner code and build strings at frame rate, and would spread the warning flood to every callback that starts failing in mid-hover. Having owners announce changes would be more exact, but the registry is a plain public dictionary that they write to directly, so each of them would have to change. A slow poll needs nothing from them, and it also picks up a callback that has been replaced under the same id.

Take a callback that returns "Fuel: 3" when the pointer arrives at 10.0 seconds and "Fuel: 2" from 10.2 on. Under the present lines "Fuel: 3" is shown and every later frame returns at the `shownLink` comparison, so it is still there at 20.0. Under the new ones the next read is due at 10.5, and the first frame at or after that sets "Fuel: 2". A callback that always throws logs about sixty warnings in a second at sixty frames per second today; with the new pacing it logs on arrival and then roughly every half second.

Order matters around `Hide`. It has to forget `readLink` even when nothing is shown, so that leaving an empty mark and coming back reads it afresh; that assignment therefore goes before its early return. For the same reason Update records `readLink` after calling `Hide`, otherwise an empty tooltip would be forgotten at once and read on every frame again. A tooltip that turns empty in mid-hover disappears, and comes back at a later read if its text returns. With an interval of zero it does not come back until the pointer re-enters, which fits reading once.

I use `Time.unscaledTime` because option screens are probably open while the game is paused, and scaled time would stop the refresh there. `Show` passes text on only when the link or the message differs, since `SetAndShowTooltip` may well redo layout or placement. It is already called without a preceding hide when the pointer moves straight from one link to another, so repeating it for the same owner should be safe, but whether it moves the box still has to be checked.

A test should pin down that changed text arrives after the interval and not before, that unchanged text causes no second `SetAndShowTooltip`, that a throwing callback runs once per interval, and that zero gives a single read. Callbacks now run repeatedly during a hover, so they should be free of side effects; the comment on `CustomLinks` has to say that the text is read again.

@@ -8,16 +8,29 @@
 /// Hover tooltips for &lt;link="id"&gt; marks in a TextMeshPro text (the "i" info glyphs of option and
 /// config labels). Owners register the tooltip under the link id in <see cref="CustomLinks"/>; while
 /// the pointer is over the text, the link under it is looked up and its tooltip shown through
-/// <see cref="TooltipManager"/>. The text must be a raycast target.
+/// <see cref="TooltipManager"/>. While the pointer rests on the link the tooltip is read again every
+/// <see cref="refreshInterval"/> seconds and follows its text. The text must be a raycast target.
 /// </summary>
 public class TMPIconHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-    /// <summary>Tooltip text by link id, shared by every text; resolved when shown, so it may change.</summary>
+    /// <summary>
+    /// Tooltip text by link id, shared by every text; resolved when shown and again while the pointer
+    /// stays on the link, so it may change. The callbacks should have no side effects.
+    /// </summary>
     public static readonly Dictionary<string, Func<string>> CustomLinks = new Dictionary<string, Func<string>>();
+
+    /// <summary>
+    /// Seconds (unscaled) between reads of the tooltip under a resting pointer. Zero or less reads it
+    /// only once, when the pointer comes onto the link.
+    /// </summary>
+    public float refreshInterval = 0.5f;
 
     private TMP_Text text;
     private bool hovered;
     private string shownLink;
+    private string shownMessage;
+    private string readLink;
+    private float nextRead;
 
     private void Awake()
     {
@@ -53,20 +66,38 @@
             Hide();
             return;
         }
-        if (linkId == shownLink) return;
-        string message;
+        // A link is read as soon as the pointer comes onto it, then again only at the refresh pace.
+        if (linkId == readLink && (refreshInterval <= 0f || Time.unscaledTime < nextRead)) return;
+        string message = ReadTooltip(linkId, tooltip);
+        if (string.IsNullOrEmpty(message) || TooltipManager._instance == null) Hide();
+        else Show(linkId, message);
+        // Set after Hide, which forgets the link, so an empty or failing tooltip keeps the pace too.
+        readLink = linkId;
+        nextRead = Time.unscaledTime + refreshInterval;
+    }
+
+    private static string ReadTooltip(string linkId, Func<string> tooltip)
+    {
         // A throwing tooltip callback shows nothing rather than breaking the hover.
-        try { message = tooltip(); }
-        catch (Exception e) { Debug.LogWarning("[TMPIconHover] tooltip '" + linkId + "' threw: " + e.Message); message = null; }
-        if (string.IsNullOrEmpty(message) || TooltipManager._instance == null) { Hide(); return; }
+        try { return tooltip(); }
+        catch (Exception e) { Debug.LogWarning("[TMPIconHover] tooltip '" + linkId + "' threw: " + e.Message); return null; }
+    }
+
+    private void Show(string linkId, string message)
+    {
+        // Unchanged text is left alone, so a tooltip at rest is not set again.
+        if (linkId == shownLink && message == shownMessage) return;
         shownLink = linkId;
+        shownMessage = message;
         TooltipManager._instance.SetAndShowTooltip(message, this);
     }
 
     private void Hide()
     {
+        readLink = null;
         if (shownLink == null) return;
         shownLink = null;
+        shownMessage = null;
         if (TooltipManager._instance != null) TooltipManager._instance.HideTooltip(this);
     }
 }
